Asking a container for the sets of a single track always returns the sets that have the track on either side. A caller that only cares about one direction has to take both and sort them out afterwards, rebuilding sets it then throws away. Let callers ask for only the sets that start from a given track, or only those that lead to it. Existing extraction must keep its results.

The single-track `ExtractSets(NumId trackId)` is documented as returning every set that has the track on either side, and it does so by wrapping the id in a `HashSet<NumId>` and passing it on. Direction is therefore lost at the entry point. Yet each header entry, a `SetInfo`, carries `FromTrackId` and `ToTrackId` separately, so the information needed to choose a side is there before any set is rebuilt.

Take a container holding three sets, 1→2, 2→3 and 4→5. Asking for track 2 today gives both 1→2 and 2→3, and a caller interested only in what track 2 maps to must discard the first after it has been rebuilt. With a from-side query, track 2 gives only 2→3; with a to-side query it gives only 1→2. Track 5 gives nothing on the from side and 4→5 on the to side. `ExtractSets` still gives both sets for track 2.

I prefer two named methods, `ExtractSetsWithFromTrackId` and `ExtractSetsWithToTrackId`, to a direction flag on `ExtractSets`. The multi-map result class already calls `ExtractSets` with a track id, with a collection of pairs, and goes through `ExtractSet` for a single pair, so another parameter there would blur an overload family that is already busy. Separate names also say at the call site which side is meant. Filtering the output of `ExtractSets` inside the new methods would be shorter still, but it would keep the waste: the choice has to be made on header entries, before the rebuild.

Both methods differ only in the side they compare, so they share a private helper, `ExtractSetsWhere`, which takes a condition on `SetInfo`, collects the matching indices in ascending order and hands them to `ExtractSetsByInfoIndices`. That method rebuilds sets at given header indices and already covers an empty index list, so an unknown track needs no special case. Going through it also means I need not know here which layout the blob uses. The saving probably depends on that layout: where sets are stored as separate blocks, unwanted ones can be skipped, while a shared layout may still need full decoding. The helper is not an iterator, so the header is read and matched when the method is called, and the sets are rebuilt when the result is enumerated. I leave `ExtractSets` alone instead of routing it through the helper, since its behaviour is not in question.

A set whose from and to track are the same satisfies both conditions, so it appears in both queries; that is right for each one alone, but a caller joining the two results would see it twice. Tests should pin the three-set example for both directions, an id that matches nothing, the order when several sets share a from track, and the same-track case. They should run against both container layouts, and also confirm that `ExtractSets` for track 2 still returns both of its sets.

@@ -214,6 +214,24 @@
         #region EXTRACTION
 
         /// <summary>
+        /// Returns only the sets whose from track is fromTrackId, in header order. Unlike
+        /// ExtractSets, a set that has the id just on its to side is left out.
+        /// </summary>
+        public IEnumerable<TrackRelationSetResult> ExtractSetsWithFromTrackId(NumId fromTrackId)
+        {
+            return ExtractSetsWhere(info => info.FromTrackId == fromTrackId);
+        }
+
+        /// <summary>
+        /// Returns only the sets whose to track is toTrackId, in header order. A set relating a
+        /// track to itself is returned by both this method and ExtractSetsWithFromTrackId.
+        /// </summary>
+        public IEnumerable<TrackRelationSetResult> ExtractSetsWithToTrackId(NumId toTrackId)
+        {
+            return ExtractSetsWhere(info => info.ToTrackId == toTrackId);
+        }
+
+        /// <summary>
         /// Returns every set that has trackId on either side.
         /// </summary>
         public IEnumerable<TrackRelationSetResult> ExtractSets(NumId trackId)
@@ -385,6 +403,25 @@
                 }
             }
             return decompressedHeader;
+        }
+
+        /// <summary>
+        /// Picks the header entries that satisfy isRequested and rebuilds only those sets. The
+        /// header is decoded and matched right away; the sets are rebuilt on enumeration.
+        /// </summary>
+        private IEnumerable<TrackRelationSetResult> ExtractSetsWhere(Func<SetInfo, bool> isRequested)
+        {
+            var header = CreateHeaderFromBytes();
+            var targetInfoIndices = new List<int>();
+            for (var i = 0; i < header.Infos.Length; i++)
+            {
+                if (isRequested(header.Infos[i]))
+                {
+                    targetInfoIndices.Add(i);
+                }
+            }
+
+            return ExtractSetsByInfoIndices(header, targetInfoIndices);
         }
 
         /// <summary>
